The client clock in CoreTime loses accuracy the longer it runs. It moves forward only by counting timer ticks, so every late or lost tick leaves it behind until the next CheckTime. It also reads one second ahead right after Start, and can be almost a second ahead after a resync. Bill and record times are taken from it, so it should follow real elapsed time. SystemTime should still move in whole seconds from the supplied time, starting at exactly that value. SystemTimer should be raised once for each new value.

The clock is a single static DateTime, `_systemTime`, and the only thing that moves it between calls to Start or CheckTime is `Thread_Timer_Method`, which adds one second per callback. The timer is created with a period of 1000 milliseconds, so the code assumes that the number of callbacks equals the number of seconds that have passed. Nothing checks that assumption. A callback that runs late, or never runs because the machine is suspended, is simply a second the clock does not know about.

The error is therefore cumulative. Suppose Start receives 10:00:00 and each period really takes 1010 milliseconds. Over one hour the callback runs once at the start and 3564 more times, so the clock reads 10:59:25 when it should read 11:00:00. With the time derived from elapsed milliseconds, the same hour gives 3600000 / 1000 = 3600 seconds, and the clock reads 11:00:00 however the callbacks were spaced.

There are two smaller errors with the same cause. The due time of 0 makes the first callback run at once and add a second, so Start with 10:00:00 shows 10:00:01 almost immediately. CheckTime replaces the value but leaves the timer's phase alone, so if the next callback is 100 milliseconds away, a resync to 10:05:00 reads 10:05:01 after a tenth of a second. The resync, which is meant to correct the clock, can itself leave it nearly a second fast.

These values matter beyond a display. Callers put `GetSystemTime` into bill creation and modification times, and `SystemTime` into a CreateDateTime parameter. That is also why I want to keep whole-second steps: if `SystemTime` began to carry the stopwatch's milliseconds, values that are whole seconds today would suddenly have a fraction.

My approach is to store the supplied time in `_baseTime` and measure from it with a `Stopwatch`. `SystemTime` becomes the base plus the completed seconds, using integer division of `ElapsedMilliseconds` by 1000. The timer no longer owns the time; it only decides when SystemTimer is raised. Late callbacks can then delay a notification, but they cannot change what the clock says.

I considered storing an offset from `DateTime.Now` instead, which needs even less code. The reason against it is that the local clock can be changed by the user or by a time service while the client runs, and the point of taking a time from the caller is not to depend on that clock. `Environment.TickCount` is another candidate, but it is a 32-bit counter that wraps, which a long-running client would have to handle. `Stopwatch` has neither problem. Its behaviour across sleep depends on the platform counter, so that still has to be checked on the machines in use.

The timer also needs a different schedule. With a fixed period, callbacks could slide relative to the second boundaries, and a display refreshed from the event would lag by a varying amount. I make the timer one-shot and have each callback arm the next one for the time left until the next boundary, `1000 - elapsed % 1000`. A callback that runs at 2030 milliseconds asks for 970, so its lateness is not carried forward. The elapsed value has to be read once and used for both the time and the delay. Two reads could straddle a boundary, and then a whole second would go without a notification.

A one-shot timer aimed at a boundary may also fire slightly early. At 999 milliseconds the completed seconds are still 0 and the remaining delay is 1, so raising the event there would announce the old value a second time. I keep the last announced value in `_lastRaisedTime` and raise SystemTimer only when the current value differs from it. The early callback then just arms the next one, and the new second is announced a moment later. The field is nullable so that the first callback after Start always raises the event, whatever time was supplied.

For CheckTime I restart the stopwatch together with the base, but I leave the pending callback where it is. In the 100 millisecond example, that callback finds 10:05:00, raises the event with the corrected value and asks for another 900 milliseconds, so 10:05:01 arrives a full second after the resync. Rescheduling the timer inside CheckTime would postpone the correction for subscribers, and frequent resyncs could hold the event back altogether. The stopwatch is restarted only if it is already running, because a CheckTime before Start leaves the clock standing at the given value today and should go on doing so.

Locking needs some care. Start currently creates the timer without `_timeLock`, which is harmless while the callback never touches `_timer`. Once the callback calls `_timer.Change`, it could run before the assignment has finished. Creating the timer inside the lock closes that gap, since the first callback has to wait for Start to leave it, and it also makes the null check safe if two logins call Start together. `SystemTime` takes the same lock, because base and stopwatch must be read as a pair. SystemTimer is still raised outside the lock, so a handler that waits on the UI thread does not block other readers.

Subscribers will notice one difference. After a long gap the clock jumps straight to the right time and raises SystemTimer once, not once per missed second. The main form's `DoTimer` handlers probably only refresh what they show, which suits this, but a handler that counts calls to measure time would have to be checked. The event still arrives on a thread-pool thread, so the advice about marshalling in the header comment stays, while its description of how the clock advances has to be rewritten.

Tests should pin down that `SystemTime` equals the supplied value immediately after Start, and that it keeps pace with an independent stopwatch to within a second even when the thread pool is kept busy. They should also cover a CheckTime in the middle of a second, after which the value must hold for a full second before it moves. A further case is CheckTime before Start, where the clock must stand still. Finally, a subscriber that records `SystemTime` on each event during undisturbed running should never see the same value twice in a row.

@@ -1,10 +1,12 @@
 /*
- * Keeps an in-process clock that starts from a time the caller supplies and advances it by one
- * second every second on a thread-pool timer. Start must run first; later calls to Start are
- * ignored once the timer exists, so CheckTime is the way to resync. Each tick raises SystemTimer
- * on the timer's thread, not the UI thread, so handlers that touch controls need marshalling.
+ * Keeps an in-process clock that starts from a time the caller supplies and adds the whole seconds
+ * a stopwatch has measured since then, so late or lost timer ticks do not make it drift. Start must
+ * run first; later calls to Start are ignored once the timer exists, so CheckTime is the way to
+ * resync. A timer raises SystemTimer once for each new second, on a thread-pool thread, not the UI
+ * thread, so handlers that touch controls need marshalling.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace NORRAREL.Framework.Client.CoreManager
@@ -14,7 +16,17 @@
     /// </summary>
     public class CoreTime
     {
-        private static DateTime _systemTime;
+        private static DateTime _baseTime;
+
+        /// <summary>
+        /// Time passed since _baseTime was set; stands still until Start runs.
+        /// </summary>
+        private static readonly Stopwatch _elapsed = new Stopwatch();
+
+        /// <summary>
+        /// Clock value SystemTimer was last raised for, null before the first time.
+        /// </summary>
+        private static DateTime? _lastRaisedTime;
 
         /// <summary>
         /// Held in a static field so the timer stays reachable and Start can tell it already ran.
@@ -26,7 +38,24 @@
         /// <summary>
         /// 服务器时间
         /// </summary>
-        public static DateTime SystemTime => _systemTime;
+        public static DateTime SystemTime
+        {
+            get
+            {
+                lock (_timeLock)
+                {
+                    return GetTimeAt(_elapsed.ElapsedMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Base time plus the completed seconds; the caller must hold _timeLock.
+        /// </summary>
+        private static DateTime GetTimeAt(long elapsedMilliseconds)
+        {
+            return _baseTime.AddSeconds(elapsedMilliseconds / 1000);
+        }
 
         /// <summary>
         /// 时间格式化
@@ -72,12 +101,17 @@
         /// </summary>
         public static void Start(DateTime dateTime)
         {
-            if (_timer == null)
+            // The first tick waits for this lock, so it always finds _timer assigned.
+            lock (_timeLock)
             {
-                _systemTime = dateTime;
-                // Due time 0 makes the first tick fire at once, so right after starting the clock
-                // already reads one second past dateTime.
-                _timer = new Timer(Thread_Timer_Method, null, 0, 1000);
+                if (_timer == null)
+                {
+                    _baseTime = dateTime;
+                    _elapsed.Restart();
+                    // Due time 0 raises SystemTimer at once with dateTime itself; every tick then
+                    // schedules the next one.
+                    _timer = new Timer(Thread_Timer_Method, null, 0, Timeout.Infinite);
+                }
             }
         }
         /// <summary>
@@ -86,13 +120,14 @@
         /// <param name="dateTime"></param>
         public static void CheckTime(DateTime dateTime)
         {
-            // Overwrites the running clock with the given value; the timer keeps ticking from the
-            // new value.
+            // Overwrites the running clock with the given value and counts from this moment. The
+            // pending tick stays as it is and lines itself up with the new seconds when it runs.
             lock (_timeLock)
             {
-                if (_systemTime != dateTime)
+                _baseTime = dateTime;
+                if (_elapsed.IsRunning)
                 {
-                    _systemTime = dateTime;
+                    _elapsed.Restart();
                 }
             }
         }
@@ -108,14 +143,23 @@
         /// <param name="o"></param>
         private static void Thread_Timer_Method(object o)
         {
-            //秒
+            bool isNewSecond;
             lock (_timeLock)
             {
-                _systemTime = _systemTime.AddSeconds(1);
+                // Read once, so the time and the delay belong to the same moment.
+                long elapsed = _elapsed.ElapsedMilliseconds;
+                DateTime now = GetTimeAt(elapsed);
+                // A tick that fires slightly early still sees the old second and must not repeat it.
+                isNewSecond = _lastRaisedTime != now;
+                _lastRaisedTime = now;
+                _timer.Change(1000 - elapsed % 1000, Timeout.Infinite);
             }
             // Raised on a thread-pool thread after the clock moved; with no subscribers nothing
             // happens.
-            SystemTimer?.Invoke();
+            if (isNewSecond)
+            {
+                SystemTimer?.Invoke();
+            }
         }
     }
 }
